When a tournament ends, the finish sequence runs for about two seconds, and the player has no way to hurry it. Pressing back during it drops them straight to the main menu, so they never see the cup, and the step that takes them out of the tournament at the end of the sequence is not reached.

Back, or the close button, pressed while the sequence is on screen should bring up its final picture at once and finish everything the sequence normally finishes. The next press then leaves for the main menu. An open leave dialog still closes first, and an unskipped sequence should look as it does now.

The finish sequence lives entirely in Update, as two timed phases. In the first, each grid renderer's alpha is interpolated from its recorded value to 0. In the second, the winner avatar grows from 1 to 1.9 and the cup moves from y -6 to y -1.18. Only when the second timer passes 1 does the code clear isNeedPlayFinishAnimation and call TournamentManager.DetachPlayerFromTournament.

OnBackPressed knows nothing about this. With no leave dialog open it asks only whether the tournament is started and whether it is finished. For a finished tournament it attaches MainMenu immediately, whatever Update is in the middle of. The screen is probably no longer treated as shown after that, so the sequence most likely stops where it is, and the detach call at its end is not made at that point.

So there are two things wrong with one cause: an impatient player loses the victory picture, and the cleanup that belongs to the end of the sequence depends on the player sitting through it. Both are solved if back means "finish this now" while the sequence is playing, and keeps its present meaning at every other time.

One alternative is to detach the player inside OnBackPressed and still go to the main menu. That repairs the cleanup but throws away the winner picture, which is the point of the sequence. Another is to ignore back until the sequence ends, which makes the wait compulsory. Completing on the first press and leaving on the second keeps both the picture and the control, at the cost of one extra press for somebody who only wants out.

A tempting cheap route is to set finishAnimationTimer just under 1 and let Update run over the edge. It needs special handling per phase, because the first phase resets the timer to 0 and hands over to the second, so a press during the fade would still leave a full second to wait. I prefer to state the end pose directly.

For that I want the drawing separated from the timing. ApplyGridFade takes a progress value and does the alpha interpolation; ApplyWinnerPose takes a progress value and sets the avatar scale and cup position. Update passes its timer to them, and CompleteFinishAnimation passes 1. The end values then stand in one place, and a skipped sequence cannot drift away from one that is watched to the end.

Take a renderer whose recorded alpha is 1, with the first phase at timer 0.4. Its alpha is 0.6, and the second phase has not yet moved the avatar or the cup. Pressing back on a finished tournament today goes to MainMenu from exactly that state. With the new behaviour the same press brings the alpha to 0, the avatar scale to 1.9, the cup to y -1.18 and the timer to 1, clears the flag and detaches the player. MainMenu is attached on the following press, once the flag is false.

In the second phase at timer 0.5, the avatar scale is 1.45 and the cup is at y -3.59. A press there today also leaves at once. Under the new code the grid is already hidden, so the fade is not repeated, and the avatar and cup go straight to 1.9 and -1.18. If nobody presses anything, the frames at 0.4 and 0.5 get the same values as before, because the interpolations and their endpoints are unchanged.

The natural end should use the same completion as the skip, so that the flag, the detach call and the final pose are not written out twice. I keep the order Update has now: clear the flag, detach, then apply the final pose. What DetachPlayerFromTournament touches still has to be checked, but keeping the order means the natural end presents it with the same situation. Passing a literal 1 to the pose also means the result does not depend on the timer surviving that call.

The leave dialog keeps priority. If isLeaveQueryShowed is true, the press goes to OnDenyLeaveClick exactly as now, and only a later press can complete the sequence. Inside the branch without a dialog, the new check has to come before the started and finished tests, because for a finished tournament those would take the player away first.

I do not want the pending flag alone to decide. OnConfirmLeaveClick detaches and attaches MainMenu without clearing isNeedPlayFinishAnimation, so the flag could probably still be set when the screen is opened later with the bracket hidden. A press there would be spent completing something invisible. Requiring tournamentInterface.activeSelf as well ties the skip to a bracket that is actually displayed, and any other press falls through to the existing tests.

There is a narrow oddity in the timing: the outer test is strictly below 1 and the clamp strictly above 1, so a timer landing on exactly 1 satisfies neither and the phase would stand still. With ordinary frame times that is very unlikely, and I leave the timing conditions alone. It does no harm to the skip, which does not read the timer and so still reaches the final picture.

For the rest of the program little changes. TournamentManager calls PlayFinishAnimation and sets isNeedPlayFinishAnimation and finishAnimationTimer itself, and those members keep their names, types and meaning. The completion leaves the timer at 1 and the flag false, which is the state the natural end leaves today. The three helpers can stay private, since only this class needs them. The comment in OnConfirmLeaveClick that credits the detach call to Update has to name its new home.

A test should pin down a press in each phase: the flag is false, all grid alphas are 0, the avatar scale is 1.9, the cup is at y -1.18, the player is detached exactly once and MainMenu is not attached. A second press should then attach MainMenu, provided the detached state meets the existing tests, which it probably does since that is how leaving after a full sequence works. Two more cases matter: with the dialog open a press only closes it, and with the bracket inactive a leftover flag does not swallow the press. An unskipped run should also end in the same pose with a single detach.

@@ -6,7 +6,8 @@
  * read. On each show, OnMenuShowing picks which parts are visible from TournamentManager's state.
  * PlayFinishAnimation must run before Update can animate: it collects the grid renderers and their
  * starting alphas. Update then fades the grid out over one second and, over a second second,
- * enlarges the winner avatar and slides the cup into view.
+ * enlarges the winner avatar and slides the cup into view. Pressing back while this plays jumps
+ * straight to the final picture; the next press leaves the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -308,14 +309,20 @@
 
 	public static void OnBackPressed(GameObject clickedObject,MouseInput.MouseState currentMouseState)
 	{
-		// Acts only on release. There are three cases: with the dialog open, back closes it. In a
-		// running, unfinished tournament, back opens the dialog. Otherwise back returns straight
-		// to the main menu.
+		// Acts only on release. There are four cases: with the dialog open, back closes it. While
+		// the finish animation is on screen, back jumps to its end. In a running, unfinished
+		// tournament, back opens the dialog. Otherwise back returns straight to the main menu.
 		if(currentMouseState == MouseInput.MouseState.ButtonUp)
 		{
 			if(!isLeaveQueryShowed)
 			{
-				if(TournamentManager.isTournamentStarted && !TournamentManager.isTournamentFinished)
+				// The flag alone is not enough: it can still be set while the bracket is hidden,
+				// and then there is nothing on screen to complete.
+				if(isNeedPlayFinishAnimation && tournamentInterface.activeSelf)
+				{
+					CompleteFinishAnimation();
+				}
+				else if(TournamentManager.isTournamentStarted && !TournamentManager.isTournamentFinished)
 				{
 					tournamentInterface.SetActive(false);
 					leaveTournamentSection.SetActive(true);
@@ -337,8 +344,8 @@
 	{
 		if(currentMouseState == MouseInput.MouseState.ButtonUp)
 		{
-			// Detaches the player before switching menus. This is the same call Update makes when
-			// the finish animation ends.
+			// Detaches the player before switching menus. This is the same call
+			// CompleteFinishAnimation makes when the finish animation ends.
 			TournamentManager.DetachPlayerFromTournament();
 			MenuProcessor.AttachInterface((int)MenuProcessor.PossibleInterface.Up,"MainMenu",false);
 		}
@@ -701,8 +708,58 @@
 	public static WaitingPoints pointsScript;
 
 	/// <summary>
+	/// Draws the fade phase at the given progress: 0 gives every grid renderer its recorded alpha
+	/// and 1 makes the whole grid transparent.
+	/// </summary>
+	private static void ApplyGridFade(float progress)
+	{
+		for(int c = 0;c < gridRenderers.Count;c ++)
+		{
+			forHideGrid.a = Mathf.Lerp(lastAlpha[c],0f,progress);
+
+			gridRenderers[c].material.color = forHideGrid;
+		}
+	}
+
+	/// <summary>
+	/// Draws the winner phase at the given progress: the winner avatar grows from scale 1 to 1.9
+	/// and the cup rises from y -6 to -1.18.
+	/// </summary>
+	private static void ApplyWinnerPose(float progress)
+	{
+		float avatarScale = Mathf.Lerp(1f,1.9f,progress);
+
+		avatarsObjects[14].transform.localScale = new Vector3(avatarScale,avatarScale,avatarScale);
+		mainWinObject.transform.localPosition = Vector3.Lerp(new Vector3(0f,-6f,zPosition),new Vector3(0f,-1.18f,zPosition),progress);
+	}
+
+	/// <summary>
+	/// Ends the finish animation in its final pose from whichever phase it is in. Update calls it
+	/// when the second phase runs out, and OnBackPressed calls it to skip the rest.
+	/// </summary>
+	private static void CompleteFinishAnimation()
+	{
+		// A skip during phase one still has a partly visible grid to hide.
+		if(!isGridHidden)
+		{
+			ApplyGridFade(1f);
+			isGridHidden = true;
+		}
+
+		finishAnimationTimer = 1f;
+
+		// Clearing the flag before detaching stops further frames. The final pose is applied
+		// last with a fixed 1, so it is exact whatever the timer holds by then.
+		isNeedPlayFinishAnimation = false;
+
+		TournamentManager.DetachPlayerFromTournament();
+
+		ApplyWinnerPose(1f);
+	}
+
+	/// <summary>
 	/// Runs the finish animation as two phases of one second each, both timed by
-	/// finishAnimationTimer.
+	/// finishAnimationTimer, unless CompleteFinishAnimation ends it early.
 	/// </summary>
 	private void Update()
 	{
@@ -717,8 +774,8 @@
 					if(finishAnimationTimer < 1f)
 					{
 						finishAnimationTimer += Time.deltaTime;
-						// The overshoot is clamped to 1 so the last frame in the loop below draws
-						// the grid fully transparent before the phase ends.
+						// The overshoot is clamped to 1 so the last ApplyGridFade call draws the
+						// grid fully transparent before the phase ends.
 						if(finishAnimationTimer > 1f)
 						{
 							finishAnimationTimer = 1f;
@@ -726,12 +783,7 @@
 							isGridHidden = true;
 						}
 
-						for(int c = 0;c < gridRenderers.Count;c ++)
-						{
-							forHideGrid.a = Mathf.Lerp(lastAlpha[c],0f,finishAnimationTimer);
-
-							gridRenderers[c].material.color = forHideGrid;
-						}
+						ApplyGridFade(finishAnimationTimer);
 
 						// The timer is reset only after the final alpha has been applied, so phase
 						// two starts from 0.
@@ -750,17 +802,12 @@
 						finishAnimationTimer += Time.deltaTime;
 						if(finishAnimationTimer > 1f)
 						{
-							finishAnimationTimer = 1f;
-
-							// Clearing the flag before detaching stops further frames. The clamped
-							// value of 1 is still applied below, so the end pose is exact.
-							isNeedPlayFinishAnimation = false;
-
-							TournamentManager.DetachPlayerFromTournament();
+							CompleteFinishAnimation();
 						}
-
-						avatarsObjects[14].transform.localScale = new Vector3(Mathf.Lerp(1f,1.9f,finishAnimationTimer),Mathf.Lerp(1f,1.9f,finishAnimationTimer),Mathf.Lerp(1f,1.9f,finishAnimationTimer));
-						mainWinObject.transform.localPosition = Vector3.Lerp(new Vector3(0f,-6f,zPosition),new Vector3(0f,-1.18f,zPosition),finishAnimationTimer);
+						else
+						{
+							ApplyWinnerPose(finishAnimationTimer);
+						}
 					}
 				}
 			}
